When a constant X or Y request stops and the camera goes back to following, it lurches. The offset kept for a held axis is measured from where the camera was before that frame's move, so the first follow frame pulls back by one easing step. Follow also resumes with whatever smoothing speed it had before the hold began, which can overshoot. An instant reposition has the same stale-speed problem, and shift requests later in that frame still ease from the old spot. Handing control back to follow should start from exactly where the camera now is, at rest.

On a held axis, `MoveTowardsTarget` sets `newPosition.x` to `shiftedPosition.x`. In the same branch it reads the viewport centre and stores `offset.x` as that centre minus the target's x. All of this happens before `transform.position = newPosition`, so the offset describes the view the camera is just leaving. `LateUpdate` then copies it into `lastOffset`. The comment above the branch claims this lets follow resume without a jump, but the offset is always one step behind the position the camera actually ends on.

Here is a concrete case, assuming an unrotated camera whose viewport centre sits at its own x. The camera is at x 0 and the target at x 3. An `XConstant` request toward 10 arrives with speed 10 and deltaTime 0.02. It eases `shiftedPosition.x` from `lastPosition.x` 0 to 0.2. The offset is measured first, giving 0 − 3 = −3, and then the camera moves to 0.2. Suppose the next frame has no request and the target has not moved. The follow destination is then 0.2 + (3 − 3 − 0.2) = 0, so the camera is pulled back by the step it just took. If I measure after the move, the offset is 0.2 − 3 = −2.8 and the destination is 0.2 + (3 − 2.8 − 0.2) = 0.2. The camera stays exactly where the hold left it, and any later drift comes only from the target moving.

The fix is to take the measurement after `transform.position` is assigned. Changing the camera transform updates the world-to-camera mapping at once, so `ViewportToWorldPoint` then reports the new view. I considered keeping the reading in the branch and working it out from `newPosition` directly. That would assume the viewport centre lines up with the camera's x and y, and the existing code deliberately asks the camera instead. So I keep the same projection call and make it once after the move, only when `useConstantX` or `useConstantY` is set. It sits before the flags are cleared and inside `MoveTowardsTarget`, which only runs with a target, so `target` is safe to use there. The comment above the branches no longer tells the truth and has to describe the new order.

The second cause of the lurch is `velocity`. During a hold, `SmoothDamp` is not called for that axis, so `velocity.x` or `velocity.y` keeps the value it had when the hold began. When follow resumes, that velocity is fed back in even though the camera has been sitting on a fixed path. Say the camera was following at velocity 8 and the destination now equals the current position. `SmoothDamp` still carries the camera forward and then springs it back. Clearing the axis velocity to 0 while it is held makes follow start from rest. I clear it on every held frame rather than only on the last one, because a request lasts just one frame and the camera cannot know which frame is the last.

`CameraSetInstant` places the camera directly and has the same velocity problem, so it gets the same x and y reset. It has a second problem too. It runs between `LateUpdate`s, so `lastPosition` still holds the pre-teleport spot. An `XConstant` or `YConstant` handled later that frame would ease from there and drag the camera back toward where it was. Setting `lastPosition` to the placed position keeps those handlers consistent. `LateUpdate` overwrites it anyway once the frame ends unpaused. The z value stored is the camera's current depth, which `CameraSetInstant` already preserves.

Nothing else changes. Priorities, pause handling, the z easing back to `normalZPosition`, and the offset easing of `xShift` and `yShift` behave as before. When an `xShift` and a higher-priority `XConstant` land in the same frame, the shifted offset is still written first. The post-move measurement then overwrites it, just as the in-branch measurement did. Callers that only add the component and set `target` see no difference until a hold or instant set happens. The doc comment on `velocity` should mention that it is cleared in these two cases.

A test should hold x for a few frames with the target still, stop sending requests, and check that the camera's x on the next frame equals its x at the end of the hold. Another should give `velocity.x` a nonzero value, hold one frame, and check that it reads 0 afterwards. A third should call `CameraSetInstant` and then an `XConstant` in the same frame, and check that the easing starts from the placed x.

@@ -14,6 +14,8 @@
 	public float ipadZ = 10;
 	/// <summary>
 	/// Per-axis SmoothDamp velocities, carried between frames by reference; only x and y are used.
+	/// An axis is cleared to 0 while it is held constant and when the camera is set instantly, so
+	/// follow restarts from rest.
 	/// </summary>
 	public Vector3 velocity = Vector3.one;
 	public Vector3 editorOffset = new Vector3(5, 4, 0);
@@ -103,6 +105,11 @@
 		Vector3 setPosition = thePosition;
 		setPosition.z = transform.position.z;
 		transform.position = setPosition;
+		// The camera has been placed directly, so follow velocity no longer applies, and shift
+		// requests handled later this frame must ease from the new spot, not the old one.
+		velocity.x = 0;
+		velocity.y = 0;
+		lastPosition = setPosition;
 	}
 	
 	
@@ -168,20 +175,18 @@
 		Vector3 cameraTarget = target.position + theOffset - camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f));
 		Vector3 destination = transform.position + cameraTarget;
 		
-		// A constant axis holds the requested position and recomputes offset from the view before
-		// this frame's move, so follow resumes from the current view without a jump once requests
-		// stop.
+		// A constant axis holds the requested position and drops its follow velocity; its offset
+		// is recomputed from the view after this frame's move, so follow resumes from where the
+		// camera sits, at rest, once requests stop.
 		if(useConstantX) {
 			newPosition.x = shiftedPosition.x;
-			Vector3 cameraProjection = camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
-			offset.x = cameraProjection.x - target.transform.position.x;
+			velocity.x = 0;
 		} else {
 			newPosition.x = Mathf.SmoothDamp(transform.position.x, destination.x, ref velocity.x, dampTime.x);
 		}
 		if(useConstantY) {
 			newPosition.y = shiftedPosition.y;
-			Vector3 cameraProjection = camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
-			offset.y = cameraProjection.y - target.transform.position.y;
+			velocity.y = 0;
 		} else {
 			newPosition.y = Mathf.SmoothDamp(transform.position.y, destination.y, ref velocity.y, dampTime.y);
 		}
@@ -197,6 +202,18 @@
 		}
 		
 		transform.position = newPosition;
+		
+		// Measure held axes from the view the camera has just moved to, not the one it left.
+		if(useConstantX || useConstantY) {
+			Vector3 cameraProjection = camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
+			if(useConstantX) {
+				offset.x = cameraProjection.x - target.transform.position.x;
+			}
+			if(useConstantY) {
+				offset.y = cameraProjection.y - target.transform.position.y;
+			}
+		}
+		
 		isXShifting = false;
 		isYShifting = false;
 		isZShifting = false;
